The sales totals report writes the same two-step routine out by hand for every optional filter: extend the WHERE text, then register the matching SQL parameter. The period filter also appears three times, and the blocks for Emissao and CriacaoRegistro are identical. Anyone adding or changing a filter has to keep the two halves in step by eye, and the end-of-day rule has to be kept right in three spots. Tidy this so each rule lives in one spot. The report must behave exactly as now: same SQL text, same parameters in the same order, same rows.

The method builds its query by hand, and two patterns repeat. Every optional filter appends " AND " and a condition to db.where, then adds a SqlParameter to db.param. Every date type assigns a between condition, then adds a start and an end parameter. The logic is right in each copy, so this is not a bug hunt. What bothers me is that the rule tying a condition to its parameter is only a habit, repeated nine times among the classification, operation, supplier and product filters.

The habit matters because the two halves fail differently when they drift. A condition whose parameter is forgotten gives SQL that names an undeclared variable, which the server rejects, but only when someone picks that filter. A parameter without its condition is worse: the query probably still runs and quietly ignores what the user chose. With two separate statements, either half can be lost in a copy and paste. With one call that requires both arguments, the compiler refuses to build if either is missing.

The date switch has the plainer duplication. The Emissao and CriacaoRegistro blocks are the same three statements on MovimentoDR.Data, character for character. The EfetivacaoEstoque block has the same shape on Movimento_ProdutoDR.Efetivado_Estoque_Data. All three repeat the endOfDay call on the end date, and the comment explaining it sits inside the first case although it speaks for every date type. Someone changing that rule has to find three spots.

I settle on two small private helpers. addFilter takes the DAL object, a finished condition and a finished SqlParameter, appends the first with " AND " in front and adds the second. setDateRange takes the DAL object, the report parameter, the between text and the two parameter names, and it assigns db.where with "=" before adding the start and end values. The end-of-day comment moves there, beside the only remaining endOfDay call for the period.

The tempting alternative is a helper that takes the field lambda and derives both the condition and the parameter name from it. Calls would be shorter and the field would be named once. But SqlFilter.equal and SqlFilter.get receive lambdas over fields bound as Int, UniqueIdentifier and VarChar, and I would have to forward an expression of the right type through my own signature. That depends on how those methods are declared, which I would still have to check. Passing finished values leaves every lambda exactly where it is today, closing over the same local db.

Passing the condition ready-made also handles the one irregular filter. The product condition is wrapped in parentheses, while the others are not. The parentheses are redundant for the database, but dropping them would change the generated text, and I want that text to stay identical. So the product call passes "(" plus the equality plus ")", and addFilter supplies only the " AND ". The price is that each call still names its field twice, though now side by side in one statement.

Take a classification filter with Classe.Codigo equal to 7. Today the block appends " AND " plus the equality on ProdutoDR.Classe, then adds an Int parameter holding 7. Under the new lines addFilter receives that same equality text and that same Int parameter, and does the same two things in the same order. With Classe.Codigo equal to 0, the condition is false in both versions, so neither the text nor the parameter list changes. Marca and Fornecedor keep their isNotEmpty test on the Ide in the same way.

For the period, take a start of 1 March and an end of 31 March with TipoData.Emissao. Today db.where becomes the between text on MovimentoDR.Data, the "IN" parameter gets 1 March as given, and the "FN" parameter gets 31 March passed through endOfDay. setDateRange produces the same assignment and the same two DateTime parameters, start first. With TipoData.CriacaoRegistro the values are the same too, because that block already filters on the same column. With EfetivacaoEstoque only the column and the parameter names differ.

Putting Emissao and CriacaoRegistro under one body makes something visible that the copies hide: asking for the record creation date currently gives the issue date filter. That may be deliberate or may be a leftover, and nothing in these lines settles it. Choosing another column would change which sales the report returns, so it does not belong in a tidy-up. I keep the behaviour and let the two stacked case labels state it openly, so the question can be taken up on its own.

Order is the one constraint the helpers must respect. db.where starts empty, the period is assigned, and everything later begins with " AND ". If addFilter ran before setDateRange, its text would be overwritten while its parameter stayed behind. The call order does not move, so this cannot happen now, but I write the requirement into the summary of addFilter. The comment at the top that credits the switch with the "=" assignment needs to name setDateRange instead, since the assignment moves there.

The supplier filter needs a little care because it does three things, not two. It adds a LEFT JOIN to db.join before the condition and the parameter. I leave that join statement alone and keep the braces there, since the block still has two statements. The other optional filters shrink to a single statement, so their braces can go. Both helpers stay private, and the signature of list is untouched, so the report screen that fills itself from the returned list needs no change.

There is already a test that runs list against a recording database, which is the right kind of check for this work. What it should pin down is the full WHERE text and the ordered parameter names, types and values, compared before and after. I would cover each of the three date types, one run with every optional filter set, and one with none set. Two details deserve explicit assertions: the parentheses around the product condition, and the end parameter carrying the end of the last day.

@@ -34,7 +34,7 @@
             // This must be set before any SQL is built, because the SELECT, JOIN and GROUP BY
             // steps below all read it and must agree on whether the stock table is present.
             db.tbl.joinEstoqueAtual = parameter.ExibirEstoque;
-            // The switch below assigns the date filter with "=", and later filters are appended as
+            // setDateRange assigns the date filter with "=", and later filters are appended as
             // " AND ...", so the date range always stays the first condition.
             db.where = string.Empty;
             db.param = new List<SqlParameter>();
@@ -72,25 +72,14 @@
             switch (parameter.TipoData)
             {
                 case TipoData.Emissao:
-                    // Every date type extends the end date to the end of that day, so sales made
-                    // during the final day are included.
-                    db.where = SqlFilter.between(() => db.tbl.MovimentoDR.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-                    break;
-
                 case TipoData.CriacaoRegistro:
-                    db.where = SqlFilter.between(() => db.tbl.MovimentoDR.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                    setDateRange(db, parameter, SqlFilter.between(() => db.tbl.MovimentoDR.Data), SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"));
                     break;
 
                 // This case filters on the stock effectivation date of each movement-product line
                 // rather than on the movement header date.
                 case TipoData.EfetivacaoEstoque:
-                    db.where = SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                    setDateRange(db, parameter, SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data), SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"));
                     break;
 
                 // Any other date type stops the report here, before a query with no date range
@@ -162,36 +151,21 @@
             // For each classification level, a code of 0 means no filter. Levels are independent,
             // so any combination can be applied together.
             if (parameter.Classificacao.Classe.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
 
             if (parameter.Classificacao.Subclasse.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
 
             if (parameter.Classificacao.Grupo.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
 
             if (parameter.Classificacao.Familia.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
 
             // Brand is identified by its Ide, so the filter is skipped when the Ide is empty
             // rather than when a code is 0.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             #endregion
 
             #region OPERAÇÃO
@@ -199,16 +173,10 @@
             // The operation and cashier operator filters follow the same rule: they are applied
             // only when their code is nonzero.
             if (parameter.Operacao.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
 
             if (parameter.OperadorCaixa.Codigo != 0)
-            {
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operador__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operador__Codigo), SqlDbType.Int, parameter.OperadorCaixa.Codigo));
-            }
+                addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Operador__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operador__Codigo), SqlDbType.Int, parameter.OperadorCaixa.Codigo));
             #endregion
 
             #region FORNECEDOR
@@ -218,8 +186,7 @@
                 // products with no row for this supplier, so only products linked to that supplier
                 // remain.
                 db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.Produto_FornecedorDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Produto_FornecedorDR.Produto__Codigo, () => db.tbl.ProdutoDR.Codigo);
-                db.where += @" AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Cli_For__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Fornecedor.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Cli_For__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Produto_FornecedorDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Fornecedor.Ide));
             }
             #endregion
 
@@ -227,10 +194,7 @@
             // The product code is sent as VarChar, and the filter is added only when a code is
             // present.
             if (parameter.Produto.getCodigo.isNotEmpty())
-            {
-                db.where += @" AND (" + SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo) + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), SqlDbType.VarChar, parameter.Produto.getCodigo));
-            }
+                addFilter(db, "(" + SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo) + ")", SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), SqlDbType.VarChar, parameter.Produto.getCodigo));
             #endregion
 
             // This runs the assembled query. Each row carries only the grade Ide read from
@@ -274,5 +238,27 @@
 
             return listReturn;
         }
+
+        /// <summary>
+        /// Starts the WHERE text with the period condition and adds its start and end parameters.
+        /// </summary>
+        private static void setDateRange(RelTotalizadorVendasDAL db, RelTotalizadorVendaParameter parameter, string condition, string startName, string endName)
+        {
+            db.where = condition;
+            db.param.Add(SqlDbParameter.create(startName, SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
+            // Every date type extends the end date to the end of that day, so sales made
+            // during the final day are included.
+            db.param.Add(SqlDbParameter.create(endName, SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+        }
+
+        /// <summary>
+        /// Appends one condition to the WHERE text together with the SQL parameter it names.
+        /// setDateRange must run first, because the appended text always starts with " AND ".
+        /// </summary>
+        private static void addFilter(RelTotalizadorVendasDAL db, string condition, SqlParameter sqlParameter)
+        {
+            db.where += @" AND " + condition;
+            db.param.Add(sqlParameter);
+        }
     }
 }
